The mine, ladder, gem and hero collection tests judge each result on the same visit that produced it. A result that is only painted on the open screen, and is lost or charged again once the player leaves for the city and comes back, would still pass.

Please make each of the four tests go back to the city, enter its screen again and confirm that the mine extension, ladder standing, inlaid gem and activated hero entry still hold, with no second charge. Every present check has to stay, and no test may rely on another having run first.

The four tests share one shape: enter a screen from the Hall, act, check, return to the city. Every check happens before that return. The mine test ends by asserting that MyMineMsg opens without AddTimeBtn, the ladder test by reading the first name in the rank list, and the hero test by reading the total attribute. The gem test looks at the stone icon and then closes the attribute view to take the stones off. None of them enters its screen a second time.

That leaves a real class of fault unseen. A screen can update its own widgets after a reply and still build itself wrongly the next time it opens, from stale data or from a reply that omits the new value. A player meets this at once, because leaving for the city and returning is the most ordinary thing to do. The tests as they stand would report success.

Take the mine with 50 diamonds as an example. Under the present lines the extension brings the count to 49, the panel opens without AddTimeBtn, and the test is done. Suppose the button returns on the next entry, or entering again charges another diamond and leaves 48. Neither shows up today. With the second visit, the first fault fails the check that AddTimeBtn is absent, and the second fails because 48 is not diamond - 1.

The hero collection behaves alike. With 1000 gold, activation should leave 900, and the total should read 10. If the top entry goes back to CanActive when the collection is opened again, the present test passes because it never looks. Under the new lines the wait for HeroActivityState.Active on the item from the second visit runs out after its limit of 10, and the test fails there.

I considered writing four new facts that only enter a screen and check the stored result. That would be wrong here: such a fact needs the extension or activation to have happened already, so it would depend on test order. It could not perform the action itself either, since the hero test needs an entry that can still be activated and the mine offers no second extension. The second visit therefore belongs inside the test that makes the change.

Entering a screen takes several steps for the mine and the hero collection, and copying them would double the longest paths and waits in the class. I would rather give each screen one private method that performs the clicks and the waiting, and use it for both visits. The clicks, conditions and limits stay what they are now, so the first visit does what it does today.

Two of those methods have something natural to return. Opening the equipment bag already ends in a wait that finds the EquipItem with id 50001, so it hands back that item. Opening the hero collection ends with the Top item, so it hands that back. This matters beyond convenience: a panel may be rebuilt between visits, and an item reference kept from the first visit could then point at a destroyed object. The new checks read the item found on the second visit.

The path of the hero collection panel is a local constant inside its test, and the opening method needs it too. Moving it to class level next to the other path constants, under the same name Col, keeps the remaining uses in the test valid as written.

For the mine I keep the check on addTime as greater than zero and do not compare it with the value from the first visit. I do not know from these lines whether that number is a fixed extension or a remaining time that counts down, and an equality check could fail for no good reason. I poll for it, because the mine data is probably requested again on entry. The owner name, the diamond count and the missing button complete the picture.

The ladder test makes no change to persist, but it has its own version of the question. Entering the ladder and opening the rank list should use up nothing, so on the second visit the place must still equal the ladderRank held by Accounts and the challenge count must still read 5/5. If merely looking cost a challenge, the label would read 4/5 and the comparison would fail, whereas today nothing reads it after the list has been opened.

In the gem test the second visit has to fall between the inlay and the removal, since the stone is only there in that span. Once the attribute view is closed, the test goes to the city, opens the bag, selects the sword again and checks that the selection has the same uId as before. Then slot 1 must show item_40201, the equipment's stone list must not be empty, and the bag must still hold gems - 1. With three gems at the start that means two: a refresh that wrongly returns the gem would give three and fail.

After that the attribute view is open once more, so it has to be closed again before TakeOffStones is clicked, exactly as the present flow does. I do not add a third visit after the stones come off. What an empty slot looks like on screen is not something these lines settle, and the existing wait for the bag count stays as it is, so the removal is checked as it is now.

Some things still have to be checked against the running game. The second visit relies on BackToCity leaving the Hall ready for another entry click, which is probably so, since the tests that follow in the shared session need the same. It is also possible that a panel is only hidden and not rebuilt. The waits would then succeed at once, and the visit would prove less, though the checks would still be correct. If a small dialog such as MyMineMsg survives the trip, clicking the mine icon again should simply show it anew.

The comment at the top of the file says each test polls for the new value and then returns to the city, which will no longer be the whole story, so it needs to mention the second visit. The session still ends on the Hall, because each test keeps its final BackToCity. The cost is one more trip per test, which seems fair for covering what a player does next.

@@ -2,8 +2,9 @@
  * Exercises the mine, the ladder, gem inlay on equipment and the hero collection through the live
  * UI. Each test asserts both what the screens show and the client data that the replies update,
  * such as GameManager.uInfo, equipList and bag counts. Each one logs into the Hall, records a
- * value before acting and performs the player's clicks. It then polls until the new value arrives
- * and returns to the city, leaving the shared session on the Hall for the next test.
+ * value before acting and performs the player's clicks. It then polls until the new value arrives,
+ * goes back to the city and enters the screen a second time to see that the result has held. At
+ * the end it returns to the city, leaving the shared session on the Hall for the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,15 +27,50 @@
 
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/", Mine = "HallUI/UI_MinePanel/Panel/", Ladder = "HallUI/UI_LadderPanel/Panel/";
     const string EquipBag = "HallUI/UI_EquipPanel/Panel/SecondPanel/EquipBagPanel/", Attr = "HallUI/UI_EquipPanel/Panel/SecondPanel/EquipAttribute/";
-
-    [Fact]
-    public void MineShowsMinesAndExtendsCaptureTime()
-    {
-        game.LoginToHall();
+    const string Col = "HallUI/UI_HeroCollectionPanel/Panel/";
+
+    /// <summary>From the city through the challenge hub to the mine, once its table is filled.</summary>
+    void OpenMine()
+    {
         game.Click(City + "Anchor_RightBottom/Table/EnterChallege");
         game.WaitUntil(() => game.Find("HallUI/UI_ChallegePanel") != null, 10);
         game.Click("HallUI/UI_ChallegePanel/Panel/Ore/Bg");
         game.WaitUntil(() => game.Find(Mine + "MinePanel/MineTable/1") != null, 10);
+    }
+
+    /// <summary>From the city to the ladder screen.</summary>
+    void OpenLadder()
+    {
+        game.Click(City + "Anchor_RightBottom/Table/EnterLadder");
+        game.WaitUntil(() => game.Find(Ladder + "Bottom/Rank/Rank") != null, 10);
+    }
+
+    /// <summary>From the city to the equipment bag; returns the Iron Sword's entry of this visit.</summary>
+    EquipItem OpenEquipBag()
+    {
+        game.Click(City + "Anchor_LeftBottom/Table/EnterEquipBag");
+        EquipItem sword = null;
+        // Takes the bag entry whose m_equipInfo id is 50001; m_equipInfo?. skips entries whose
+        // info is not yet set, and the wait repeats until one matches.
+        game.WaitUntil(() => (sword = game.Find(EquipBag + "ScrollView/Table")?.GetComponentsInChildren<EquipItem>().FirstOrDefault(e => e.m_equipInfo?.id == 50001)) != null, 10);
+        return sword;
+    }
+
+    /// <summary>From the city to the hero collection; returns the top entry of this visit.</summary>
+    HeroColItem OpenHeroCollection()
+    {
+        game.Click(City + "Anchor_LeftBottom/Table/EnterHeroBag");
+        game.WaitUntil(() => game.Find("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroColBtn") != null && GameManager.instrance.m_waitObj == null, 10);
+        game.Click("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroColBtn");
+        game.WaitUntil(() => game.Find(Col) != null, 10);
+        return game.Find(Col + "CenterPanel/ScrollView/Top").GetComponent<HeroColItem>();
+    }
+
+    [Fact]
+    public void MineShowsMinesAndExtendsCaptureTime()
+    {
+        game.LoginToHall();
+        OpenMine();
         // Mine 0 must belong to the logged-in player; that is why its icon opens MyMineMsg, with
         // the add-time button used below.
         Assert.Equal(GameManager.uInfo.name, game.Label(Mine + "MinePanel/MineTable/0/OwnerName"));
@@ -52,6 +88,16 @@
         Assert.NotNull(game.Find(Mine + "MyMineMsg"));
         // After one extension the message panel still opens but no longer offers AddTimeBtn.
         Assert.Null(game.Find(Mine + "MyMineMsg/AddTimeBtn"));
+
+        // The extension must still stand on a second visit, without a second charge.
+        game.BackToCity();
+        OpenMine();
+        game.WaitUntil(() => UIManager.instance.m_playerMineMess.addTime > 0, 10);
+        Assert.Equal(GameManager.uInfo.name, game.Label(Mine + "MinePanel/MineTable/0/OwnerName"));
+        Assert.Equal(diamond - 1, GameManager.uInfo.diamond);
+        game.Click(Mine + "MinePanel/MineTable/0/Icon");
+        Assert.NotNull(game.Find(Mine + "MyMineMsg"));
+        Assert.Null(game.Find(Mine + "MyMineMsg/AddTimeBtn"));
         game.BackToCity();
     }
 
@@ -59,8 +105,7 @@
     public void LadderShowsInfoAndRankList()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_RightBottom/Table/EnterLadder");
-        game.WaitUntil(() => game.Find(Ladder + "Bottom/Rank/Rank") != null, 10);
+        OpenLadder();
         // the player's place (3 at the start, one better after a won ladder battle)
         Assert.Equal(Accounts.PlayerById(GameManager.uInfo.playerId).ladderRank.ToString(), game.Label(Ladder + "Bottom/Rank/Rank"));
         // Expects the challenge count to be full.
@@ -74,6 +119,12 @@
         game.WaitUntil(() => (first = game.Find(Ladder + "RankPanel/ItemList/Grid")?.GetComponentInChildren<LadderRankItem>()) != null, 10);
         // Player 2 is expected at the top of the rank list.
         Assert.Equal("Player 2", first.transform.Find("PlayerMsg/Name").GetComponent<UILabel>().text);
+
+        // Looking costs nothing: on a second visit the place and the challenge count still hold.
+        game.BackToCity();
+        OpenLadder();
+        Assert.Equal(Accounts.PlayerById(GameManager.uInfo.playerId).ladderRank.ToString(), game.Label(Ladder + "Bottom/Rank/Rank"));
+        Assert.Equal("5/5", game.Label(Ladder + "Title/ChallegePoint"));
         game.BackToCity();
     }
 
@@ -81,12 +132,8 @@
     public void GemInlaidThenTakenOff()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_LeftBottom/Table/EnterEquipBag");
         // the Iron Sword (god equipment leads the list)
-        EquipItem sword = null;
-        // Takes the bag entry whose m_equipInfo id is 50001; m_equipInfo?. skips entries whose
-        // info is not yet set, and the wait repeats until one matches.
-        game.WaitUntil(() => (sword = game.Find(EquipBag + "ScrollView/Table")?.GetComponentsInChildren<EquipItem>().FirstOrDefault(e => e.m_equipInfo?.id == 50001)) != null, 10);
+        EquipItem sword = OpenEquipBag();
         game.Click(sword.transform.Find("Collider").gameObject);
         // The selected equipment is captured now, so its uId can be used to check
         // GameManager.equipList after the inlay whatever the screen shows.
@@ -106,6 +153,18 @@
         Assert.Equal("item_40201", game.Find(Attr + "ScrollView/EquipAttrShowPanel/MoscAtt/IconList/1").GetComponent<UISprite>().spriteName);
 
         game.Click(Attr + "CloseBtn");
+
+        // The gem must still sit in the same sword on a second visit. The entry is looked up
+        // again, since the bag may have been rebuilt in between.
+        game.BackToCity();
+        sword = OpenEquipBag();
+        game.Click(sword.transform.Find("Collider").gameObject);
+        Assert.Equal(equip.uId, UIManager.instance.selectEquipInfo.uId);
+        Assert.Equal("item_40201", game.Find(Attr + "ScrollView/EquipAttrShowPanel/MoscAtt/IconList/1").GetComponent<UISprite>().spriteName);
+        Assert.NotEmpty(GameManager.equipList[equip.uId].equipStones);
+        Assert.Equal(gems - 1, GameSession.BagCount(40201));
+
+        game.Click(Attr + "CloseBtn");
         game.Click(EquipBag + "TakeOffStones");
         // Confirms the two-button tip raised by TakeOffStones.
         game.Click("HallUI/UI_TipTwoBtn/TweenScale/Btn");
@@ -119,12 +178,7 @@
     public void HeroCollectionActivatesEntry()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_LeftBottom/Table/EnterHeroBag");
-        game.WaitUntil(() => game.Find("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroColBtn") != null && GameManager.instrance.m_waitObj == null, 10);
-        game.Click("HallUI/UI_HeroDetailPanel/HeroMessagePanel/HeroColBtn");
-        const string Col = "HallUI/UI_HeroCollectionPanel/Panel/";
-        game.WaitUntil(() => game.Find(Col) != null, 10);
-        HeroColItem top = game.Find(Col + "CenterPanel/ScrollView/Top").GetComponent<HeroColItem>();
+        HeroColItem top = OpenHeroCollection();
         // The top collection entry must start as CanActive, so the activation below is a real
         // change of state.
         Assert.Equal(HeroActivityState.CanActive, top.m_activityState);
@@ -136,6 +190,13 @@
         // Activation costs exactly 100 gold, and afterwards the total attribute reads 10.
         Assert.Equal(gold - 100, GameManager.uInfo.gold);
         Assert.Equal("10", game.Find(Col).transform.Find("RightPanel/MainAttr/TotalAttrValue").GetComponent<UILabel>().text);
+
+        // The entry must still be active on a second visit, without a second charge.
+        game.BackToCity();
+        HeroColItem reopened = OpenHeroCollection();
+        game.WaitUntil(() => reopened.m_activityState == HeroActivityState.Active, 10);
+        Assert.Equal(gold - 100, GameManager.uInfo.gold);
+        Assert.Equal("10", game.Find(Col).transform.Find("RightPanel/MainAttr/TotalAttrValue").GetComponent<UILabel>().text);
         game.BackToCity();
     }
 }
